MergeLiang does everything in one long loop body: it finds partners for an arc, cuts them down to one, gathers neighbouring arcs and resolves overlaps. The centre, radius and end-point tolerances are bare numbers scattered through ArcClass, and the same radius window is written out by hand in several places. Tuning one limit or checking one step means reading the whole thing. Please restructure the beam merging so each of those steps can be read on its own, and give every tolerance a single definition. Signatures and results must stay exactly as they are for existing callers.

The loop in MergeLiang takes a start arc, asks GetLiang about every remaining arc, sorts the matches, strips them to one, gathers more arcs by centre and radius, and then runs a double loop that flags or drops overlapping arcs. All of that shares the locals findArc, fs, max, min, max1, min1 and d. findArc changes meaning on the way: first it is the list of candidate partners, then a list of one, then the working group. That reuse is what makes the body hard to follow, more than its length.

The second problem is the numbers. The constructor passes 2 to PtSame, the radius grouping uses 5 on each side, the beam methods each declare their own d of 10 and pass 5 for centres, and the repeat check passes 8 for end points. Two of these are the same value with different meanings: 5 is a radius tolerance in groupArc and a centre tolerance in the beam code. A search for 5 does not tell me which is which.

The radius window is also spelled differently each time. groupArc computes max and min and compares strictly, MergeLiangSameRadius does the same with d, MergeLiang does it twice for the partner and the seed, and the overlap loop writes it directly against the other arc's radius. All of them are the same question: is this radius strictly inside base minus tolerance and base plus tolerance. One small predicate, radiusNear, can answer it everywhere.

Strictness is the detail to protect. In groupArc a seed of 100 gives max 105 and min 95, so 96 to 104 are accepted and 105 is not. radiusNear(105, 100, 5) asks whether 105 is below 105, which is false, so it is rejected as well, and 104 passes both ways. An inclusive comparison or an absolute difference with less-or-equal would quietly widen every band by one unit on each side.

For the tolerances I use private const int fields at the top of ArcClass. The present calls already pass integer literals to PtSame, and a constant int converts wherever the literal does, so the calls resolve as they do today. I consider making the values settable through a constructor or public properties, but nobody needs to vary them at run time, and that would add surface which other code could start to depend on. Constants give one place to change and nothing more.

The gathering step appears in two methods. MergeLiangSameRadius wants arcs near one radius, MergeLiang wants arcs near either of two, and both require the centre to match the seed within 5. findBand takes the seed for the centre and any number of radii, so both callers share it. It returns a new list in the order of the remaining arcs, which is the order the present ForEach appends them in. Order matters, because the overlap loop compares by position.

Partner selection splits in two. findPartners only collects the arcs GetLiang accepts, in list order. keepSmallest sorts them by descending radius, takes all but the last out of the remaining arcs and returns the last. I keep the emptiness test in the loop on the count of partners instead of returning null for no match. ArcStu overloads an operator already, and I would rather not lean on how a null comparison behaves for it when a count says the same thing plainly.

Take a start arc of radius 500 with accepted partners of radius 300, 250 and 200. Today the sort yields 300, 250, 200, the while loop removes 300 and 250 from both lists, and fs is the 200 arc. The extra arcs must then lie strictly between 190 and 210 or between 490 and 510. With keepSmallest the same two arcs leave the remaining list, the same 200 arc comes back, and findBand gets 200 and 500, which gives the same two windows. With a single partner nothing is removed, as now.

One thing in the present code looks like an accident and I have to keep it. The partner is never taken out of ListArcLiang before the gathering, so when its centre is within 5 of the start arc's it is added to findArc a second time. The overlap loop then compares that arc with itself. If the operator holds for an arc against itself, which it probably does, this sets IsRemove on the partner, and only flagged arcs survive the RemoveAll that follows. Tidying the duplicate away could therefore make beams disappear. The new group starts as fs and startArc, then appends the band, duplicate included, and a comment says why.

The overlap rule itself moves unchanged into markOverlap. When the operator holds, the first arc is flagged. If the radii are close the other arc is dropped from the group and from the remaining arcs, otherwise it is flagged too and its points are reset. For radii 200 and 205 the second arc goes. For 200 and 210 the difference is exactly the tolerance, so the strict test fails and both are flagged. I keep the order of the operator calls and of the flag writes, since the operator may touch its operands and I have not checked that it does not.

The index bookkeeping after a drop is duplicated between the two beam methods: remove from both lists, step the outer index back if the dropped item lay before it, restart the inner scan. dropMember does the removal and returns the corrected outer index, while the restart stays visible as an assignment in each loop. I do not merge the two overlap loops themselves. The one in MergeLiangSameRadius drops every overlap whatever the radii and sets no flag while scanning, so a shared version would need a switch and would be harder to read than two short loops.

The steps after the overlap pass, filtering by flag and dropping arcs with matching end points, are short and already separate, so they stay in the loop. Only the 8 there gets a name, together with the comment that quotes it. The constructor comment that quotes 2 changes in the same way, because a comment repeating a literal becomes wrong the day the constant moves.

For callers nothing changes. GetEntity.cs calls MergeLiang with a list and two width limits and leaves out the optional Editor, so that parameter stays even though the method makes no visible use of it in the lines I touch. The same file builds an ArcClass from a list and calls MergeZhu, and both the constructor and the grouping behind it keep their limits. The new helpers are private and static, since none of them needs the draw field or the groups.

A test should pin equivalence more than structure. Useful cases are a start arc with no partner, which must not come out; three partners of different radius, where the smallest is used; arcs at a radius difference of 9 and of exactly 10, to hold the strict bound; and a plain pair of concentric arcs, which guards the double entry of the partner. Comparing the refilled list element by element, in order, and the IsRemove flags on it would catch any slip in the scan order. The grouping limits deserve the same at 104 and 105 against a seed of 100.

@@ -53,6 +53,16 @@
 		//圆弧分组，
 		public List<List<ArcStu>> group = new List<List<ArcStu>>();
 		public SnowDraw draw = null;
+
+		//公差，统一在此定义
+		// Center and end point tolerances are passed to ECommon.PtSame; radius tolerances are
+		// strict bounds on both sides, see radiusNear.
+		const int ZhuCenterTol = 2;
+		const int ZhuRadiusTol = 5;
+		const int LiangCenterTol = 5;
+		const int LiangRadiusTol = 10;
+		const int LiangEndTol = 8;
+
 		public ArcClass()
 		{
 		}
@@ -60,7 +70,7 @@
 		public ArcClass(List<ArcStu> list)
 		{
 			// Consumes the list: each pass takes the first arc as seed and moves every arc whose
-			// center lies within tolerance 2 of the seed's center into its group; arcs are matched
+			// center lies within ZhuCenterTol of the seed's center into its group; arcs are matched
 			// against the seed only.
 			while (list.Count > 0)
 			{
@@ -71,7 +81,7 @@
 
 				for (int i = 0; i < list.Count; i++)
 				{
-					if (ECommon.PtSame(Arc.Mpt, list[i].Mpt,2))
+					if (ECommon.PtSame(Arc.Mpt, list[i].Mpt, ZhuCenterTol))
 					{
 						arcTemp.Add(list[i]);
 						list.RemoveAt(i--);
@@ -123,14 +133,12 @@
 				arcTemp.Add(list[0]);
 				ArcStu Arc = list[0];
 				list.RemoveAt(0);
-				// Radii are ints and the bounds are strict, so a seed of radius 100 accepts 96 to
-				// 104; groups come back ordered by seed radius, largest first, and the input list
-				// is emptied.
-				int max = Arc.Radius + 5;
-				int min = Arc.Radius - 5;
+				// Radii are ints and radiusNear is strict, so with ZhuRadiusTol at 5 a seed of
+				// radius 100 accepts 96 to 104; groups come back ordered by seed radius, largest
+				// first, and the input list is emptied.
 				for (int i = 0; i < list.Count; i++)
 				{
-					if (list[i].Radius < max&&list[i].Radius>min)
+					if (radiusNear(list[i].Radius, Arc.Radius, ZhuRadiusTol))
 					{
 						arcTemp.Add(list[i]);
 						list.RemoveAt(i--);
@@ -194,26 +202,45 @@
 			return list;
 		}
 
+		//半径是否在公差范围内
+		// Strict on both sides: with a tolerance of 10 a base of 100 accepts 91 to 109.
+		static bool radiusNear(int radius, int baseRadius, int tol)
+		{
+			return radius < baseRadius + tol && radius > baseRadius - tol;
+		}
+
+		//按圆心和半径收集圆弧
+		// Returns, in list order, the arcs of pool whose center lies within LiangCenterTol of the
+		// seed's and whose radius is near at least one of radii. Nothing is removed from pool.
+		//暂时要求j圆心要在圆弧正中，目地：为了半径值超级进
+		static List<ArcStu> findBand(List<ArcStu> pool, ArcStu seed, params int[] radii)
+		{
+			return pool.Where(F => ECommon.PtSame(F.Mpt, seed.Mpt, LiangCenterTol)
+				&& radii.Any(R => radiusNear(F.Radius, R, LiangRadiusTol))).ToList();
+		}
+
+		//从分组和剩余列表中同时删除一个圆弧
+		// Returns the outer loop index, stepped back when the removed arc lay before it, so that
+		// it still points at the same arc.
+		static int dropMember(List<ArcStu> members, int index, int outer, List<ArcStu> pool)
+		{
+			pool.Remove(members[index]);
+			members.RemoveAt(index);
+			return index < outer ? outer - 1 : outer;
+		}
+
 		//合并具有同心圆的竖条
 		List<ArcStu> MergeLiangSameRadius(List<ArcStu> listArcLiang)
 		{
-			int d = 10;
 			List<ArcStu> back = new List<ArcStu>();
 			while (listArcLiang.Count > 0)
 			{
 				ArcStu astu = listArcLiang[0];
 				List<ArcStu> arcLiang = new List<ArcStu>() { listArcLiang[0] };
 				listArcLiang.RemoveAt(0);
-				// Members must share the seed's center within 5 and have a radius inside the
-				// strict ±10 window, e.g. 91 to 109 for a seed of 100.
-				int max = arcLiang[0].Radius + d;
-				int min = arcLiang[0].Radius - d;
-				//暂时要求j圆心要在圆弧正中，目地：为了半径值超级进
-				listArcLiang.ForEach((F) =>
-				{
-					if (ECommon.PtSame(F.Mpt,astu.Mpt, 5)&& F.Radius < max && F.Radius > min)
-						arcLiang.Add(F);
-				});
+				// Members must share the seed's center and have a radius near the seed's, e.g. 91
+				// to 109 for a seed of 100.
+				arcLiang.AddRange(findBand(listArcLiang, astu, astu.Radius));
 
 				//只要每组删除相同的圆弧
 				for (int t = 0; t < arcLiang.Count; t++)
@@ -223,12 +250,9 @@
 						if (t == k) continue;
 						if (arcLiang[t] & arcLiang[k])
 						{
-							listArcLiang.Remove(arcLiang[k]);
-							arcLiang.RemoveAt(k);
-							if (k < t) t--;
-							// After a removal the inner scan restarts from the beginning, and t
-							// steps back when the removed arc lay before it, so the indices stay
-							// aligned.
+							// After a removal the inner scan restarts from the beginning;
+							// dropMember keeps t on the same arc.
+							t = dropMember(arcLiang, k, t, listArcLiang);
 							k = -1;
 						}
 					}
@@ -242,11 +266,66 @@
 			return back.OrderByDescending(F => F.Radius).ToList();
 		}
 
+		//查找能与起始圆弧组成梁的圆弧
+		// GetLiang applies the width limits; the matches come back in list order and stay in pool.
+		static List<ArcStu> findPartners(ArcStu startArc, List<ArcStu> pool, double MaxW, double MinW)
+		{
+			List<ArcStu> partners = new List<ArcStu>();
+			for (int i = 0; i < pool.Count; i++)
+			{
+				if (startArc.GetLiang(pool[i], MaxW, MinW))
+				{
+					partners.Add(pool[i]);
+				}
+			}
+			return partners;
+		}
+
+		//处理超过2个圆弧的情况，只保留半径最小的圆弧
+		// Needs at least one partner. All but the smallest are removed from pool; e.g. partners of
+		// radius 300, 250 and 200 return the 200 one, which itself stays in pool.
+		static ArcStu keepSmallest(List<ArcStu> partners, List<ArcStu> pool)
+		{
+			List<ArcStu> sorted = partners.OrderByDescending(F => F.Radius).ToList();
+			for (int i = 0; i < sorted.Count - 1; i++)
+			{
+				pool.Remove(sorted[i]);
+			}
+			return sorted[sorted.Count - 1];
+		}
+
+		//标记重叠的圆弧，半径相近的只保留一个
+		// An arc that overlaps another is flagged; the other arc is dropped when the two radii are
+		// near each other, and otherwise is flagged too and has its points reset.
+		static void markOverlap(List<ArcStu> findArc, List<ArcStu> pool)
+		{
+			for (int i = 0; i < findArc.Count; i++)
+			{
+				ArcStu a = findArc[i];
+				for (int j = 0; j < findArc.Count; j++)
+				{
+					if (i == j) continue;
+					if (a & findArc[j])
+					{
+						a.IsRemove = true;
+						if (radiusNear(a.Radius, findArc[j].Radius, LiangRadiusTol))
+						{
+							i = dropMember(findArc, j, i, pool);
+							j = -1;
+						}
+						else
+						{
+							findArc[j].IsRemove = true;
+							findArc[j].ResetPoint();
+						}
+					}
+				}
+			}
+		}
+
 		//合并梁
 		public void MergeLiang(List<ArcStu> listArcLiang, double MaxW, double MinW, Editor edit = null)
 		{
-			int d = 10;
-
 			//复制圆弧
 			List<ArcStu> ListArcLiang = listArcLiang.ToList();
 			// The caller's list is emptied here and refilled with the kept arcs, so it serves as
@@ -258,75 +337,22 @@
 			{
 				ArcStu startArc = ListArcLiang[0];
 				ListArcLiang.RemoveAt(0);
-				List<ArcStu> findArc = new List<ArcStu>();
-				for (int i = 0; i < ListArcLiang.Count; i++)
-				{
-					if (startArc.GetLiang(ListArcLiang[i], MaxW, MinW))
-					{
-						findArc.Add(ListArcLiang[i]);
-					}
-				}
+				List<ArcStu> partners = findPartners(startArc, ListArcLiang, MaxW, MinW);
 
 				// A seed with no GetLiang partner is dropped and never reaches the output.
-				if (findArc.Count == 0) continue;
-
-				//处理超过2个圆弧的情况
-				if (findArc.Count > 1) findArc = findArc.OrderByDescending(F => F.Radius).ToList();
-
+				if (partners.Count == 0) continue;
 
 				//保证只有两个圆弧
-				while (findArc.Count > 1)
-				{
-					// Partners are sorted largest first, and all but the smallest are removed from
-					// both lists; e.g. partners of radius 300, 250 and 200 leave only 200 as fs.
-					ListArcLiang.Remove(findArc[0]);
-					findArc.RemoveAt(0);
-				}
-				ArcStu fs = findArc[0];
-				findArc.Add(startArc);
-				// Further arcs join when their center is within 5 of the seed's and their radius
-				// lies strictly within ±d of either the partner or the seed.
-				int max = fs.Radius + d;
-				int min = fs.Radius - d;
-				int max1 = startArc.Radius + d;
-				int min1 = startArc.Radius - d;
-				//暂时要求j圆心要在圆弧正中，目地：为了半径值超级进
-				ListArcLiang.ForEach((F) =>
-				{
-					if (ECommon.PtSame(F.Mpt,startArc.Mpt, 5)
-					&& (F.Radius < max1 && F.Radius > min1 || F.Radius < max && F.Radius > min))
-						findArc.Add(F);
-				});
+				ArcStu fs = keepSmallest(partners, ListArcLiang);
+				List<ArcStu> findArc = new List<ArcStu>() { fs, startArc };
+				// Further arcs join when they share the seed's center and their radius is near
+				// either the partner's or the seed's. fs is still in ListArcLiang, so it can join
+				// a second time; markOverlap then compares it with itself, which may be what
+				// flags it, so the double entry must stay.
+				findArc.AddRange(findBand(ListArcLiang, startArc, fs.Radius, startArc.Radius));
 
 				//只要每组删除相同的圆弧
-				for (int i = 0; i < findArc.Count; i++)
-				{
-					ArcStu a = findArc[i];
-					for (int j = 0; j < findArc.Count; j++)
-					{
-						if (i == j) continue;
-						if (a & findArc[j])
-						{
-							// An arc that overlaps another is flagged; the other arc is dropped
-							// when the two radii are within d, and otherwise is flagged too and
-							// has its points reset.
-							a.IsRemove = true;
-							if (a.Radius > findArc[j].Radius - d &&
-								a.Radius < findArc[j].Radius + d)
-							{
-								ListArcLiang.Remove(findArc[j]);
-								findArc.RemoveAt(j);
-								if (j < i) i--;
-								j = -1;
-							}
-							else
-							{
-								findArc[j].IsRemove = true;
-								findArc[j].ResetPoint();
-							}
-						}
-					}
-				}
+				markOverlap(findArc, ListArcLiang);
 
 				findArc.ForEach(F =>
 				{
@@ -336,16 +362,16 @@
 				// list and are the only ones kept in findArc.
 				findArc.RemoveAll(F => !F.IsRemove);
 
-				// An arc whose start and end points both match an earlier kept arc within 8 is
-				// removed as a repeat.
+				// An arc whose start and end points both match an earlier kept arc within
+				// LiangEndTol is removed as a repeat.
 				for (int i = 0; i < findArc.Count; i++)
 				{
 					var aStu = findArc[i];
 					for (int a = i + 1; a < findArc.Count; a++)
 					{
 						//后半段与初始圆弧相同需要删除
-						if (ECommon.PtSame(aStu.StartPoint, findArc[a].StartPoint,8) &&
-							ECommon.PtSame(aStu.EndPoint, findArc[a].EndPoint,8))
+						if (ECommon.PtSame(aStu.StartPoint, findArc[a].StartPoint, LiangEndTol) &&
+							ECommon.PtSame(aStu.EndPoint, findArc[a].EndPoint, LiangEndTol))
 						{
 							ListArcLiang.Remove(findArc[a]);
 							findArc.RemoveAt(a--);
